A point series should belong to its data set exactly while it is in the collection, however it gets in or out. Today that holds only for some routes. RemoveRange and Clear leave the removed series tied to the data set, AddRange skips ownership while notification is suppressed, and replacing an item through IList does no bookkeeping at all. Make all routes agree, and have replacement name a blank series as Insert does. Reject foreign objects and null elements with an argument exception before anything changes. AddRange must still keep blank labels as given.

The collection has two kinds of entry and exit. Add, Insert and Remove go through List and so trigger the CollectionBase hooks, where OnInsert sets the series' Owner and OnRemove clears it. AddRange and RemoveRange work on InnerList directly and trigger no hooks, so whatever the hooks do has to be repeated by hand. That repetition is incomplete, and the result is that Owner on a series does not reliably say whether the series is a member.

The clearest case is RemoveRange. Its own comment admits that removed series keep their Owner reference. With four series in the collection, RemoveRange(1, 2) takes the middle two out of the list, but both still point at the data set. Taking the same two out with Remove leaves each with a null Owner. Anything a removed series later does through Owner probably still reaches a chart it is no longer part of.

Clear has the same hole for a different reason. CollectionBase calls OnClear before emptying the list and OnClearComplete after it, and only the second is overridden. By then the list is empty, so there is nothing left to walk. The release has to happen in OnClear, while the series can still be reached.

AddRange fails in the other direction. It puts the whole array into InnerList, then sets Owner inside the block guarded by Owner != null && !Owner.SuppressNotify. If SuppressNotify is true and I add series A and B, both are in the list and neither gets an owner. Insert under the same flag does set the owner, because OnInsert never looks at the flag. Suppression should hold back the rebuild and the notification; it has no business deciding membership. Under the new lines A and B both get the data set as Owner, and CommitChange still does nothing while the flag is set.

The last route is easy to miss. The indexed setter of IList calls OnSet and OnSetComplete, and this class overrides neither. Assigning through it today swaps the object in the list and stops there: the old series keeps its owner, the new one gets none from the collection, and the point index is not rebuilt. I add both overrides. OnSet releases the old series, attaches the new one and names it if its label is blank, just as OnInsert does; OnSetComplete rebuilds and notifies. Releasing before attaching matters when a series is stored over itself, since the opposite order would leave a member with a null Owner.

That same setter also accepts objects that are not series at all, because the base validation only refuses null. On the insert side a foreign object ends in a NullReferenceException, since OnInsert passes a null reference on to AddSeriesName. An OnValidate override that throws ArgumentException covers both, as CollectionBase calls it before OnInsert and OnSet. It also lets the hooks cast directly, so the is tests in OnInsert and OnRemove can go. The exception type for a foreign object changes on insertion, which is part of the request.

AddRange has to call that validation itself. Take an array holding one series and one null, with notification active. Today both elements land in InnerList, the first series is processed, and the second iteration throws a NullReferenceException on newSer.Owner. The list has grown by two and RebuildPointIndex has not run. With a validation pass ahead of InnerList.AddRange, the same call throws ArgumentNullException and the collection is as it was. A null or empty array still returns early, as before.

I considered having AddRange simply call Add for each element, which would remove the duplication entirely. It would also rebuild the index and notify once per series instead of once per call, and it would start filling in blank labels. The second effect worries me more. Forms saved by a designer are probably loaded through AddRange, and a label somebody deliberately left blank would turn into a generated name on the next load. So AddRange stays a bulk operation on InnerList and leaves labels alone, while OnSet follows the single-item behaviour of OnInsert.

Style adoption needs a similar decision. AddRange moves a LocalStyle into the chart's style list only when notification is active. Adding to that list probably raises notifications of its own, so I keep the condition as it is and only take ownership out from under it. The adoption code moves unchanged in effect into AdoptStyle, still reusing an existing slot where IndexOf finds one, and still skipping a data set whose OwnerData is null. The order per series also stays: owner first, then style.

The guard followed by RebuildPointIndex and NotifyChanges stands in five places, and OnSetComplete would make a sixth. I gather it into CommitChange, so the meaning of SuppressNotify is written down once. The data set relies on this when it calls SeriesList.Insert and then fixes the point array itself, so the guard must stay exactly as strict as it is. In OnClearComplete the legend reset stays ahead of the rebuild, and outside the guard.

For RemoveRange I want a bad range to fail before any series loses its owner. Walking InnerList.GetRange(index, count) gives that, because GetRange makes the same range checks as RemoveRange. With four series, RemoveRange(3, 2) throws ArgumentException today and still does, with every Owner intact. RemoveRange(0, 0) walks nothing and still reaches the rebuild, as it does now. Releasing before removal also matches the order OnRemove already uses.

While in OnRemoveComplete I correct the base call, which currently goes to base.OnInsertComplete. Both base methods are empty in CollectionBase, so nothing observable follows from it, but it is wrong in a change whose whole point is that each route runs its own steps.

Two things still have to be checked outside this class. First, code that clears the collection and adds the same series back, as collection editors tend to do, will now see them without an owner in between; they regain it on Add, and Remove already exposes that state, so I expect it to be harmless. Second, a series held twice in the collection loses its owner when one occurrence goes. Remove already behaves that way, and I do not try to settle it here.

Tests should pin the membership rule per route: Owner after AddRange with and without suppression, after RemoveRange, after Clear, and for both the old and new series after an IList assignment, including a series assigned over itself. They should also check that a blank label survives AddRange but is filled on replacement, that a rejected array leaves Count unchanged, that a bad range leaves owners in place, and that a suppressed change triggers no rebuild.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Container for point series, belong to <see cref="Chart3DDataSetPoint"/> data set.
+	/// A series is owned by the data set exactly as long as it is in the collection,
+	/// whichever method puts it in or takes it out.
 	/// </summary>
 	[Editor(typeof(C1.Win.C1Chart3D.Chart3DPointSeriesCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public class Chart3DPointSeriesCollection : CollectionBase
@@ -101,35 +103,25 @@
 			int count = series != null ? series.Length : 0;
 			if(series == null || count == 0) return;
 
+			// Every element is checked first, so a bad array leaves the collection as it was.
+			for(int i = 0; i < count; i++)
+				OnValidate(series[i]);
+
 			InnerList.AddRange(series);
 
-			// AddRange bypasses the OnInsert hooks, so ownership, style adoption and reindexing
-			// are repeated here, and only when notification is not suppressed.
-			if(Owner != null && !Owner.SuppressNotify)
+			// AddRange bypasses the OnInsert hooks, so ownership is set here, always. Styles are
+			// adopted only when notification is not suppressed. Blank labels are kept as given.
+			bool notify = Owner != null && !Owner.SuppressNotify;
+
+			for(int i = 0; i < count; i++)
 			{
-				for(int i = 0; i < count; i++)
-				{
-					Chart3DPointSeries newSer = series[i];
-					newSer.Owner = Owner;
-
-					if(newSer.LocalStyle != null && Owner.OwnerData != null)
-					{
-						Chart3DStylesCollection tmpSt = Owner.OwnerData.Chart.ChartGroups.ChartStyles;
-
-						// Reuses the style if the chart already has it, so two series with the
-						// same style share one slot.
-						newSer.StyleSlot = tmpSt.IndexOf(newSer.LocalStyle);
-						if(newSer.StyleSlot == -1)
-							newSer.StyleSlot = tmpSt.Add(newSer.LocalStyle);
-
-						// Cleared so Style reads from the chart list from now on.
-						newSer.LocalStyle = null;
-					}
-				}
-
-				Owner.RebuildPointIndex();
-				Owner.NotifyChanges();
+				series[i].Owner = Owner;
+
+				if(notify)
+					AdoptStyle(series[i]);
 			}
+
+			CommitChange();
 		}
 
 		/// <summary>
@@ -139,14 +131,14 @@
 		/// <param name="count">count</param>
 		public void RemoveRange(int index, int count)
 		{
-			// RemoveRange also bypasses OnRemove, so removed series keep their Owner reference.
+			// RemoveRange also bypasses OnRemove, so the series are released here. GetRange makes
+			// the same range checks, so a bad range throws before any series is touched.
+			foreach(Chart3DPointSeries ser in InnerList.GetRange(index, count))
+				ser.Owner = null;
+
 			InnerList.RemoveRange(index, count);
 
-			if(Owner != null && !Owner.SuppressNotify)
-			{
-				Owner.RebuildPointIndex();
-				Owner.NotifyChanges();
-			}
+			CommitChange();
 		}
 
 		private string SetSerieLabel()
@@ -180,49 +172,28 @@
 			return temp;
 		}
 
-		private void AddSeriesName(Chart3DPointSeries series, int index)
-		{
-			if(series.LabelText.Length == 0)
-				series.LabelText = SetSerieLabel();
-		}
-
-		/// <summary>
-		/// Called before series is inserted into the collection.
-		/// <seealso cref="CollectionBase"/>
-		/// </summary>	
-		/// <param name="index">index of the new series</param>
-		/// <param name="value">value to be inserted</param>
-		protected override void OnInsert(int index, Object value)
-		{
-			Chart3DPointSeries ser = null;
-
-			if (value is Chart3DPointSeries)
-			{
-				ser = (Chart3DPointSeries)value;
-				// Owner is set before insertion so the new series can reach the data set during
-				// the notifications that follow.
-				ser.Owner = Owner;
-			}
-
-			// A value that is not a Chart3DPointSeries gives null here, and AddSeriesName then
-			// throws.
-			AddSeriesName(ser, index);
-
-			base.OnInsert(index, value);
-		}
-
-		/// <summary>
-		/// Called after series is inserted into the collection.
-		/// <seealso cref="CollectionBase"/>
-		/// </summary>	
-		/// <param name="index">index of the new series</param>
-		/// <param name="value">inserted value</param>
-		protected override void OnInsertComplete(int index, object value)
-		{
-			base.OnInsertComplete (index, value);
-
-			// InsertSeries sets SuppressNotify so it can fix up the point array itself instead of
-			// rebuilding.
+		// Moves the local style of the series to the style list of the chart. Owner must be set.
+		private void AdoptStyle(Chart3DPointSeries series)
+		{
+			if(series.LocalStyle == null || Owner.OwnerData == null)
+				return;
+
+			Chart3DStylesCollection tmpSt = Owner.OwnerData.Chart.ChartGroups.ChartStyles;
+
+			// Reuses the style if the chart already has it, so two series with the
+			// same style share one slot.
+			series.StyleSlot = tmpSt.IndexOf(series.LocalStyle);
+			if(series.StyleSlot == -1)
+				series.StyleSlot = tmpSt.Add(series.LocalStyle);
+
+			// Cleared so Style reads from the chart list from now on.
+			series.LocalStyle = null;
+		}
+
+		// Brings the data set up to date after the list has changed. While SuppressNotify is set
+		// this is left to the code that has set it.
+		private void CommitChange()
+		{
 			if(Owner != null && !Owner.SuppressNotify)
 			{
 				Owner.RebuildPointIndex();
@@ -230,6 +201,92 @@
 			}
 		}
 
+		private void AddSeriesName(Chart3DPointSeries series, int index)
+		{
+			if(series.LabelText.Length == 0)
+				series.LabelText = SetSerieLabel();
+		}
+
+		/// <summary>
+		/// Called before any other step to check a value passed to the collection.
+		/// <seealso cref="CollectionBase"/>
+		/// </summary>	
+		/// <param name="value">value to be checked</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if(!(value is Chart3DPointSeries))
+				throw new ArgumentException("The value must be a Chart3DPointSeries.", "value");
+		}
+
+		/// <summary>
+		/// Called before series is inserted into the collection.
+		/// <seealso cref="CollectionBase"/>
+		/// </summary>	
+		/// <param name="index">index of the new series</param>
+		/// <param name="value">value to be inserted</param>
+		protected override void OnInsert(int index, Object value)
+		{
+			// OnValidate has already refused anything that is not a series.
+			Chart3DPointSeries ser = (Chart3DPointSeries)value;
+
+			// Owner is set before insertion so the new series can reach the data set during
+			// the notifications that follow.
+			ser.Owner = Owner;
+			AddSeriesName(ser, index);
+
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Called after series is inserted into the collection.
+		/// <seealso cref="CollectionBase"/>
+		/// </summary>	
+		/// <param name="index">index of the new series</param>
+		/// <param name="value">inserted value</param>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete (index, value);
+
+			// InsertSeries sets SuppressNotify so it can fix up the point array itself instead of
+			// rebuilding.
+			CommitChange();
+		}
+
+		/// <summary>
+		/// Called before series is replaced by another one through IList.
+		/// <seealso cref="CollectionBase"/>
+		/// </summary>	
+		/// <param name="index">index of the replaced series</param>
+		/// <param name="oldValue">series, which will be replaced</param>
+		/// <param name="newValue">series, which takes its place</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			Chart3DPointSeries ser = (Chart3DPointSeries)newValue;
+
+			// The old series is released first, so a series stored over itself keeps its owner.
+			((Chart3DPointSeries)oldValue).Owner = null;
+			ser.Owner = Owner;
+			AddSeriesName(ser, index);
+
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Called after series is replaced by another one through IList.
+		/// <seealso cref="CollectionBase"/>
+		/// </summary>	
+		/// <param name="index">index of the replaced series</param>
+		/// <param name="oldValue">replaced series</param>
+		/// <param name="newValue">series, which took its place</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			CommitChange();
+		}
+
 		/// <summary>
 		/// Called before series is removed from the collection.
 		/// <seealso cref="CollectionBase"/>
@@ -238,8 +295,7 @@
 		/// <param name="value">series, which will be removed</param>
 		protected override void OnRemove(int index, object value)
 		{
-			if (value is Chart3DPointSeries)
-				((Chart3DPointSeries)value).Owner = null;
+			((Chart3DPointSeries)value).Owner = null;
 
 			base.OnRemove(index, value);
 		}
@@ -252,13 +308,22 @@
 		/// <param name="value">removed series</param>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			base.OnInsertComplete (index, value);
-	
-			if(Owner != null && !Owner.SuppressNotify)
-			{
-				Owner.RebuildPointIndex();
-				Owner.NotifyChanges();
-			}
+			base.OnRemoveComplete (index, value);
+
+			CommitChange();
+		}
+
+		/// <summary>
+		/// Called before the collection is cleared.
+		/// <seealso cref="CollectionBase"/>
+		/// </summary>	
+		protected override void OnClear()
+		{
+			// OnClearComplete is too late for this, the list is empty by then.
+			foreach(Chart3DPointSeries ser in InnerList)
+				ser.Owner = null;
+
+			base.OnClear();
 		}
 
 		/// <summary>
@@ -273,11 +338,7 @@
 			if(Owner != null && Owner.OwnerData != null && Owner.OwnerData.Chart != null && Owner.OwnerData.Chart.legend != null)
 				Owner.OwnerData.Chart.legend.ResetLegend();
 
-			if(Owner != null && !Owner.SuppressNotify)
-			{
-				Owner.RebuildPointIndex();
-				Owner.NotifyChanges();
-			}
+			CommitChange();
 		}
 	}
 }
